When a report is filled, a locator whose client, order or production is not found, or that lacks a uid the report needs, simply produces no row. The caller gets back only a count, so it can tell that something is missing but not what. A print job can therefore leave out records without anyone being able to name them. Callers of all three report collections should be able to ask for the exact locators that gave no row. Existing calls must keep compiling and keep their rows and counts.

All three Collect overloads treat a locator they cannot use in the same way: they pass over it. The client overload documents that missing clients are skipped and that the returned count can be lower than the number of locators. The order overload needs an order uid plus a client and an order that are both found, and it says that everything else is skipped without error. The production overload needs three uids and three entities. In each case the only trace of a skipped locator is that count does not go up.

That trace is too weak for printing. Comparing the count with the size of the source tells a caller that records are missing, but not which ones. To find out, the caller would have to read the rows back and match them against its locators, or repeat the lookups itself. The print view model passes just a data set and a source to each overload, so today it has nothing to show a user about an incomplete report. The information does exist inside the loop for a moment, because the loop holds the locator it is about to drop.

So I let the caller hand in a collection that receives the dropped locators. It is a third parameter, skipped, on each overload, of type ICollection of ExchangeDataLocator and with null as its default. The two-argument calls in the view model and in the tests still compile, and they take the same path as before because nothing is recorded when the collection is null. The return value stays the number of rows added, which the tests compare with 2 and 0.

I consider two other shapes and reject both. Returning an object with a count and a list would break every comparison of the result with an integer. A property on the collector holding the skipped locators of the last call would add state that the next Collect overwrites, and a caller filling several data sets would have to copy it in time. With a parameter, the result belongs to the caller that asked for it.

Inside the loops, the obvious way is an else branch on every condition. That is fine for the client overload, which has a single check, but the order overload closes three nested blocks after the row is added, and the production overload closes five. Repeating the same Add in each of those branches invites a future condition that forgets it. Instead, the successful path ends with continue right after count is incremented, and one statement at the end of the loop body records the locator. Whatever check fails, control falls through to that statement, and a locator that gave a row can never reach it. I use the same form in the client overload so that the three read alike.

Take an order report whose source is a single locator with only UidClient set. Under the present lines Collect returns 0 and adds no row, and the caller learns nothing more. Under the new lines it still returns 0, and a list passed as skipped holds that one locator, with UidOrder null. Now take a production report with three complete locators A, B and C, where the production of B is not found. Today the result is 2 with rows for A and C. Afterwards the result is still 2 with the same rows, and the list contains exactly B.

Those examples also show why I do not add a separate reason code. There are two kinds of skip: the locator is too coarse for the report, or it names an entity that is not found. The locator itself separates them, since a null UidOrder or UidProduction marks the first kind. It does not say which of several entities is missing when all uids are set. That seems acceptable for naming the affected record, and I put the distinction in the remarks of the order and production overloads.

A few properties need to be settled. Skipped locators arrive in source order, and a duplicate is recorded once per occurrence, which matches the rule that duplicate locators produce duplicate rows. The collection is appended to and never cleared, so one list can serve several calls. For an empty list that accepts duplicates, the returned count plus the list's length equals the number of locators. A caller must not pass the source list itself, because adding to a List while it is being enumerated makes the enumeration throw. The remarks say so.

Nothing about the rows changes. The new continue comes after both Rows.Add and the increment, so it cuts off no work that used to follow. An exception thrown while a row is being filled still leaves the method as it does now, and such a locator is not recorded, because a failure is not a skip.

A test should pin down the mixed case for each overload: a source with one usable and one unusable locator, checking that the count is 1 and that the list holds only the unusable one. For productions I would cover both a locator without UidProduction and one whose uid matches nothing, since they fall out at different depths. One more check should pass a list that already has an entry and confirm that the entry survives. The existing two-argument assertions cover the default. Showing the skipped records to the user is a later step in the view model.

@@ -110,7 +110,14 @@
         /// so the returned count can be lower than the number of locators. Duplicate locators
         /// produce duplicate rows.
         /// </summary>
-        public int Collect(ClientDS dataSet, IEnumerable<ExchangeDataLocator> source)
+        /// <remarks>
+        /// Every locator that gives no row is appended to <paramref name="skipped"/>, in source
+        /// order and once per occurrence. The collection is never cleared here, so one collection
+        /// can serve several calls. It must not be the source itself, because the source is still
+        /// being enumerated when a locator is appended.
+        /// </remarks>
+        public int Collect(ClientDS dataSet, IEnumerable<ExchangeDataLocator> source,
+            ICollection<ExchangeDataLocator> skipped = null)
         {
             int count = 0;
 
@@ -135,7 +142,11 @@
                     reportTable.Rows.Add(row);
 
                     ++count;
-                }
+                    continue;
+                }
+
+                // Only reached when no row was added for this locator.
+                skipped?.Add(locator);
             }
 
             return count;
@@ -146,7 +157,13 @@
         /// Only locators that carry an order uid, and whose client and order are both found,
         /// produce a row. All other locators are skipped without error.
         /// </summary>
-        public int Collect(OrderDS dataSet, IEnumerable<ExchangeDataLocator> source)
+        /// <remarks>
+        /// Skipped locators are appended to <paramref name="skipped"/> under the same rules as for
+        /// the client report. An appended locator with a null UidOrder is too coarse for this
+        /// report. One with an order uid names a client or an order that was not found.
+        /// </remarks>
+        public int Collect(OrderDS dataSet, IEnumerable<ExchangeDataLocator> source,
+            ICollection<ExchangeDataLocator> skipped = null)
         {
             int count = 0;
 
@@ -178,9 +195,14 @@
                             reportTable.Rows.Add(row);
 
                             ++count;
+                            continue;
                         }
                     }
                 }
+
+                // Every failed check above falls through to this point, so a locator without a row
+                // is recorded exactly once.
+                skipped?.Add(locator);
             }
 
             return count;
@@ -191,7 +213,14 @@
         /// Needs all three uids on the locator and all three entities to be found. A locator built
         /// from a client or an order search item has no production uid and is skipped.
         /// </summary>
-        public int Collect(ProductionDS dataSet, IEnumerable<ExchangeDataLocator> source)
+        /// <remarks>
+        /// Skipped locators are appended to <paramref name="skipped"/> under the same rules as for
+        /// the client report. An appended locator with a null UidOrder or UidProduction is too
+        /// coarse for this report. One with all uids set names a client, an order or a production
+        /// that was not found.
+        /// </remarks>
+        public int Collect(ProductionDS dataSet, IEnumerable<ExchangeDataLocator> source,
+            ICollection<ExchangeDataLocator> skipped = null)
         {
             int count = 0;
 
@@ -234,11 +263,16 @@
                                     reportTable.Rows.Add(row);
 
                                     ++count;
+                                    continue;
                                 }
                             }
                         }
                     }
                 }
+
+                // Every failed check above falls through to this point, whether a uid is missing
+                // or an entity was not found.
+                skipped?.Add(locator);
             }
 
             return count;
